The Modify Element Property window hides what the selected elements currently hold. The list gives only names, the offset modes always start at 0.0, the justification choice always starts at Top, and Height mode never picks up a column's computed height. Pressing OK without noticing can overwrite good values. Each listed element should show its current value for the property being edited, and choosing one should load its Y offset, Z offset, Z justification or column height as well. The X offset may keep starting at 0.0. After an OK is applied, the list should show the new values.

The window edits one property across several elements, so the user needs to know what those elements hold before typing anything. At present only three modes help. ElementListBox_SelectionChanged puts "0.0" in NewValueEdit and overwrites it only for Height, Length and Angle. Every other mode keeps the placeholder, and the comment there says so: no current value is read for them.

That placeholder is not neutral. OKButton_Click parses the box whatever the user did with it, so opening the window in ZOffset mode on a beam offset by half a foot and pressing OK sends zero. The box looks like a reading of the element when it is only a constant, and nothing on screen tells the two apart.

Justification has the same flaw in a different control. Window_Loaded fills the combo and sets index 0, which stores ZJustify as 0, meaning Top. A beam whose stored justification is Center therefore appears as Top. Pressing OK without touching the combo requests Top, although the window never indicated that this was a change.

Height mode has a quieter gap. For column categories, GetElementLength computes the height from levels and stores it only in md.Length. Height mode reads md.Height, which that branch never fills, so a column shows whatever a new MaterialData starts with. Giving Height the same text in that branch is enough, and Length mode keeps its present result.

The list is the natural place for an overview. It holds ele.Name alone, and in a typical selection many elements probably share a type name, so the rows say little. I want each row to carry the current value after the name, and a plain name where nothing can be read. To avoid two copies of the reading logic, I move it out of the selection handler into GetCurrentValue, which serves both the rows and the value box.

For the offsets I read the built-in parameters Y_OFFSET_VALUE and Z_OFFSET_VALUE and format them with GeneralUtils.GetLengthS, the formatter already used for lengths here. I know of no matching built-in parameter for an X offset, so that mode keeps "0.0" and its rows show only names. Guessing an X value from the location would be worse than an honest placeholder. The labels speak of a new value, so the request handler probably treats these numbers as absolute settings; that has to be checked, because a prefilled value would be wrong if it were applied as a displacement.

For justification I read Z_JUSTIFICATION as an integer. Revit numbers Top, Center, Origin and Bottom from 0 to 3, which is the order the combo already uses, so the stored integer can serve directly as the index. The names move into one array that feeds both the combo and the rows, which keeps the two from drifting apart. An integer past the end of the array counts as unreadable.

Take a beam with Z justification 1. Under the present lines the combo opens at index 0 and an untouched OK sends 0. Under the new lines the row reads the beam's name followed by [Center], the combo moves to index 1, and an untouched OK sends 1. Likewise a Z offset of 0.5 in internal units now appears as GetLengthS(0.5) in both the row and the box, where the box used to say "0.0".

Order matters on load. The list currently selects its first row before the combo has any entries, so a justification chosen at that moment would have nothing to select. I move that selection to after the combo is filled. The default of Top is still set first, so an empty selection ends up as it does today, and then the first element's own value takes over in justification mode.

Fallbacks need care in mixed selections. If the chosen element has no readable justification, the combo goes back to Top and does not keep the previous row's choice. The value box stays at "0.0" in that mode and never receives the word Center, because OK still parses the box as a length. A missing Y or Z offset also keeps "0.0", while Height, Length and Angle pass through exactly what was read, even if it is empty, as they do now. Clicking another row replaces a pending justification choice, just as it already replaces a typed length.

Reading every element during load exposes one new risk. The loop today touches only the first element's category, while the selection handler dereferences the category of whichever element is clicked. If all the rows went through that code unchanged, one element without a category could stop the window from opening. GetCurrentValue therefore uses an empty category name in that case, which simply matches no column category.

The rows would become misleading if they never changed after OK, since the window stays open and MakeRequest only raises an ExternalEvent that Revit runs later. Reading again straight after Raise would show the old values. I use a DispatcherTimer, started in MakeRequest, that waits until the event is no longer pending, stops and rewrites the rows. Its interval is 200 milliseconds, and closing the window stops it. If the handler shows a dialog while it works, a tick could perhaps arrive early, so that is worth trying by hand.

Rewriting plain strings in a ListBox would disturb the selection, and with it the value box. I make each row a ListBoxItem and replace only its Content, so the selection stays and text typed for the next edit is not lost. The refresh stops at the shorter of the two collections and skips elements that are no longer valid, for instance ones deleted in Revit in the meantime.

A check inside Revit should pin down these cases: a Center beam opens at Center and returns index 1 on OK; a beam with Y and Z offsets shows each in its own mode; a wall in ZOffset mode shows a plain name and "0.0"; a column shows its level-based height in Height mode; and after OK the rows change while the selected row and the typed text stay put. The other view that opens this window passes an event and a handler to the constructor, and that call needs no change.

@@ -1,11 +1,13 @@
 /*
  * Edits one property (angle, height, length, X/Y/Z offset or Z justification) of Revit elements
  * already selected and held in the shared saved state. The edit mode is read from that state at
- * construction. On load, the element names fill a list, and selecting one fills the value box with
- * its current length, height or angle, read from Revit parameters and location. OK parses the
+ * construction. On load, the element names fill a list, each followed by its current value of the
+ * edited property, and selecting one loads that value into the value box or the justification
+ * combo. The X offset is the exception, as no current value is read for it. OK parses the
  * entered value into the matching saved-state field, stores the justification index, and raises an
  * ExternalEvent so that the RequestHandler applies the change in Revit's API context. The window
- * stays open after OK, so several edits can be sent in a row.
+ * stays open after OK, so several edits can be sent in a row, and the listed values are read again
+ * once Revit has handled the request.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using Autodesk.Revit.DB;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using FenveLor.ViewModels;
 using FenveLor.HelperClasses;
@@ -35,6 +38,16 @@
         ExternalEvent m_ExEvent;
         RequestHandler m_Handler;
 
+        /// <summary>
+        /// Combo entries, in the order of the integers Revit stores for the Z justification.
+        /// </summary>
+        private static readonly string[] JustificationNames = { "Top", "Center", "Origin", "Bottom" };
+
+        /// <summary>
+        /// Runs from a request until Revit has handled it, then the listed values are read again.
+        /// </summary>
+        private readonly DispatcherTimer m_RefreshTimer = new DispatcherTimer();
+
         public bool OK;
 
         public ModifyElementView(ExternalEvent exEvent, RequestHandler handler)
@@ -59,14 +72,12 @@
             // that collection directly in ElementListBox_SelectionChanged.
             foreach (Element ele in LINKo7CurrentGlobalVars._savedState.m_SelectedObjects)
             {
-                ElementListBox.Items.Add(ele.Name);
+                // A ListBoxItem lets the text change later without disturbing the selection.
+                ElementListBox.Items.Add(new ListBoxItem { Content = DescribeElement(ele) });
                 if (i == 0)
                     cat = (BuiltInCategory)ele.Category.Id.IntegerValue;
                 i++;
             }
-            // Setting index 0 fires SelectionChanged, which fills the value box for the first
-            // element. With an empty selection the index stays -1 and that handler returns early.
-            ElementListBox.SelectedIndex = 0;
 
             JustificationCombo.IsEnabled = false;
             ModifyLabel.Text = "New Value";
@@ -91,11 +102,18 @@
             // Clearing fires JustificationCombo_SelectionChanged with index -1, which its guard
             // ignores. Setting index 0 then writes ZJustify = 0 (Top).
             JustificationCombo.Items.Clear();
-            JustificationCombo.Items.Add("Top");
-            JustificationCombo.Items.Add("Center");
-            JustificationCombo.Items.Add("Origin");
-            JustificationCombo.Items.Add("Bottom");
+            foreach (string name in JustificationNames)
+                JustificationCombo.Items.Add(name);
             JustificationCombo.SelectedIndex = 0;
+
+            // Setting index 0 fires SelectionChanged, which loads the first element's value. It
+            // comes after the combo is filled, because that handler may select a combo entry. With
+            // an empty selection the index stays -1 and that handler returns early.
+            ElementListBox.SelectedIndex = 0;
+
+            m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(200);
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
+            Closed += (s, args) => m_RefreshTimer.Stop();
         }
 
         /// <summary>
@@ -106,14 +124,34 @@
         {
             m_Handler.Request.Make(request);
             m_ExEvent.Raise();
-
+            m_RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Rewrites the listed values once the raised event is no longer pending. The selection and
+        /// the value box are left alone, so text typed for the next edit is kept.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_ExEvent.IsPending) return;
+            m_RefreshTimer.Stop();
+
+            int count = Math.Min(ElementListBox.Items.Count,
+                LINKo7CurrentGlobalVars._savedState.m_SelectedObjects.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Element ele = LINKo7CurrentGlobalVars._savedState.m_SelectedObjects[i];
+                // An element deleted in the meantime keeps its last text.
+                if (!ele.IsValidObject) continue;
+                ((ListBoxItem)ElementListBox.Items[i]).Content = DescribeElement(ele);
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whatever the mode, the text is parsed as a length, including angles. The offsets and
-            // justification modes start from "0.0" because SelectionChanged reads no current value
-            // for them.
+            // Whatever the mode, the text is parsed as a length, including angles. The box holds
+            // "0.0" for the X offset, for an element without the Y or Z offset parameter, and in
+            // justification mode.
             double dValue = GeneralUtils.GetLengthD1(NewValueEdit.Text);
             if (_mode == ElementModifyMode.Angle)
                 LINKo7CurrentGlobalVars._savedState.m_dRotationAngle = dValue;
@@ -376,6 +414,8 @@
                 double h = 0.0;
                 GetColumnHeight(f, ref h, ref dAng);
                 md.Length = GeneralUtils.GetLengthS(h);
+                // For a column placed between levels, length and height are the same value.
+                md.Height = md.Length;
             }
         }
         /// <summary>
@@ -414,20 +454,86 @@
             }
         }
         /// <summary>
-        /// Refills the value box with the chosen element's current value in the form the mode
-        /// expects.
+        /// Loads the chosen element's current value into the value box, in the form the mode
+        /// expects, or into the combo in ZJustification mode.
         /// </summary>
         private void ElementListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            double dAng = 0;
             int index = ElementListBox.SelectedIndex;
             if (index < 0) return;
             // Guards against the list and the shared selection falling out of step.
             if (LINKo7CurrentGlobalVars._savedState.m_SelectedObjects.Count <= index) return;
 
             Element ele = LINKo7CurrentGlobalVars._savedState.m_SelectedObjects[index];
+            // OK parses the box in every mode, so it holds a number even when the combo is used.
+            NewValueEdit.Text = "0.0";
+            if (_mode == ElementModifyMode.ZJustification)
+            {
+                // Without a readable justification the combo goes back to Top.
+                JustificationCombo.SelectedIndex = Math.Max(0, GetJustificationIndex(ele));
+                return;
+            }
+
+            string value = GetCurrentValue(ele);
+            bool isDimension = _mode == ElementModifyMode.Height ||
+                               _mode == ElementModifyMode.Length ||
+                               _mode == ElementModifyMode.Angle;
+            // An offset that cannot be read keeps the placeholder.
+            if (isDimension || !string.IsNullOrEmpty(value))
+                NewValueEdit.Text = value;
+        }
+
+        /// <summary>
+        /// List text: the element name, followed by the current value when there is one.
+        /// </summary>
+        private string DescribeElement(Element ele)
+        {
+            string value = GetCurrentValue(ele);
+            return string.IsNullOrEmpty(value) ? ele.Name : ele.Name + "  [" + value + "]";
+        }
+
+        /// <summary>
+        /// Returns the index into JustificationNames, or a negative number when the element has no
+        /// readable Z justification.
+        /// </summary>
+        private int GetJustificationIndex(Element ele)
+        {
+            Parameter p = ele.get_Parameter(BuiltInParameter.Z_JUSTIFICATION);
+            if (null == p || p.StorageType != StorageType.Integer) return -1;
+            int index = p.AsInteger();
+            return index < JustificationNames.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the offset as length text, or "" when the element lacks the parameter.
+        /// </summary>
+        private string GetOffsetText(Element ele, BuiltInParameter offset)
+        {
+            Parameter p = ele.get_Parameter(offset);
+            if (null == p || p.StorageType != StorageType.Double) return "";
+            return GeneralUtils.GetLengthS(p.AsDouble());
+        }
+
+        /// <summary>
+        /// Returns the display text of the property that _mode edits. It is null or empty when
+        /// there is nothing to read, which is always so for the X offset.
+        /// </summary>
+        private string GetCurrentValue(Element ele)
+        {
+            if (_mode == ElementModifyMode.YOffset)
+                return GetOffsetText(ele, BuiltInParameter.Y_OFFSET_VALUE);
+            if (_mode == ElementModifyMode.ZOffset)
+                return GetOffsetText(ele, BuiltInParameter.Z_OFFSET_VALUE);
+            if (_mode == ElementModifyMode.ZJustification)
+            {
+                int justify = GetJustificationIndex(ele);
+                return justify < 0 ? "" : JustificationNames[justify];
+            }
+
+            double dAng = 0;
             MaterialData md = new MaterialData();
-            md.Category = ele.Category.Name;
+            // Every element is read on load, so one without a category must not stop the window.
+            md.Category = null != ele.Category ? ele.Category.Name : "";
 
             // Walls never set dAng, so Angle mode shows 0 for a wall.
             if (ele is Wall)
@@ -441,15 +547,13 @@
                 GetElementLength(f, ref md, ref dAng);
             }
 
-            // Offset and justification modes keep this placeholder because no current value is
-            // read for them.
-            NewValueEdit.Text = "0.0";
             if (_mode == ElementModifyMode.Height)
-                NewValueEdit.Text = md.Height;
-            else if (_mode == ElementModifyMode.Length)
-                NewValueEdit.Text = md.Length;
-            else if (_mode == ElementModifyMode.Angle)
-                NewValueEdit.Text = GeneralUtils.GetAngle(dAng);
+                return md.Height;
+            if (_mode == ElementModifyMode.Length)
+                return md.Length;
+            if (_mode == ElementModifyMode.Angle)
+                return GeneralUtils.GetAngle(dAng);
+            return "";
         }
 
         /// <summary>
